A PLY header says a lot about a model: its format and version, its comments, and each element with its declared count and properties. After loading, a `PlyFile` offers none of this, only the finished `Solid`. There is also no way to learn it without loading the whole model, which is costly for large point clouds.

Make the header information available on a loaded file, and let callers read it from a seekable stream without loading the model or moving the stream. A missing, malformed or unreachable header must give no information and must never make a load fail that works today.

The load path is short. The four-argument `Read` builds a `PlyReader` from the options, calls `ReadText`, and returns the result directly. `Load` and `Read(string)` go through the same place. What comes back is a `PlyFile` whose model sits in `Solid`, and the comment at the top describes that property as the only shared state. Nothing on the object tells a caller what the header declared.

That loses useful facts. A PLY header names the storage format and its version, may carry free-text comments, and lists each element with a count and its properties. Somebody who wants to know whether a cloud has colour channels, or how many vertices the file promised, has to infer it from the loaded model. The comments are simply not available from the `PlyFile`.

The second gap is timing. Even a caller who only wants the vertex count has to run the full parse, because every way into `PlyFile` from a stream goes through `Read`. For a scan with many millions of points that is the expensive part, while the answer sits in the first few hundred bytes. So I want two things from one mechanism: a `ReadHeader` that callers can use on its own, and a `Header` property that `Read` fills.

One alternative is to let `PlyReader` hand over what it learns while parsing. It must interpret the header somehow, so a second small parser does repeat some knowledge of the format. But that would tie the information to a full load, and the cheap look beforehand would still be missing. Keeping the header look in `PlyFile` also leaves the reader and its mappers alone. I accept the repetition because the header grammar is a handful of keywords.

Another option is to store the header pieces directly on `PlyFile` as separate properties. I prefer one object, since the pieces are only meaningful together and a single null can then say that no header is known. I nest the two descriptive types inside `PlyFile`, so they cannot collide with a type in the same namespace. Their properties have no setters and their constructors are internal, which makes them a plain description rather than something to edit.

The look has to happen before `ReadText`. Afterwards the stream is at some later position, and the reader may have closed it; whether it does still has to be checked, but going first makes the question irrelevant. `ReadHeader` remembers `Position`, parses, and puts the position back in a `finally` block. It goes back to where the caller was, not to zero, because a PLY model may begin partway into a larger stream.

A stream that cannot seek is the awkward case. Reading its header would swallow bytes that `PlyReader` needs, and wrapping the stream to replay them is a lot of machinery for a description. So `ReadHeader` returns null for such a stream without touching it, and the load continues as before with `Header` null. A null stream is treated the same way, so the reader still decides what to do with it.

The look must not become a new way for a load to fail because of content. Every malformed header therefore gives null instead of an exception: a first line other than `ply`, a `format` or `element` line with too few words, a count that is not a plain run of digits, a `property` before any `element`, no `format` at all, or no `end_header`. The reader then meets the same bytes at the same position and reacts as it does now. Unknown keywords such as `obj_info` are skipped, since they do not make the rest less true.

The amount read also needs a bound. A large binary file that is not PLY might contain no line break for a long way, and hunting for one would make the cheap look expensive. I cap it at 65536 bytes, counted across all header lines. A genuine header longer than that gives null, which is a fair price. Reading one byte at a time is acceptable at this size and avoids having to split buffers at line ends.

Line endings deserve care because PLY files come from many tools. I treat both the line feed and the carriage return as ends and skip empty lines, so a pair of them counts once. An `end_header` at the very end of the stream with no break after it still counts, which matters for an empty model. Each byte becomes one character, so a comment written in a multi-byte encoding is not decoded properly. Through `Read(string)`, characters outside ASCII have already become question marks.

Take the text `ply`, `format ascii 1.0`, `comment scanned`, `element vertex 2`, three `property float` lines for x, y and z, `end_header`, then two points. Today `Read` returns whatever `ReadText` produces and no trace of the word scanned. With the new lines the same file also has a `Header` whose `Format` is ascii, `Version` is 1.0, `Comments` holds scanned, and `Elements` holds one entry named vertex with `Count` 2 and property names x, y, z.

Now change the element line to `element vertex -1`. At present the outcome depends entirely on `PlyReader`. With the new lines it still does: the count is parsed with `NumberStyles.None`, which refuses the sign, so `ReadHeader` gives null, the position returns to the start, and `ReadText` runs on untouched input. If it returns a file, that file has a null `Header`; if it throws, the same exception passes through.

Existing callers keep what they rely on. The mappers assign `Solid` and cast it back to their own model types, and the reader class calls `Load` with the same four arguments; neither touches the header. `Header` has a private setter and is null on a freshly constructed file. It describes the stream that was read, so replacing `Solid` later does not refresh it. I say this in its comment, because a caller could otherwise take the declared counts for the current ones. The comment at the top also needs correcting, as `Solid` is not the only state.

Tests should pin the first example through `Read(string)`, and then `ReadHeader` on a stream whose position is not zero, checking that the position is unchanged on success and on failure. Beyond that I want cases for carriage return line endings, for `end_header` without a final break, for a list property reporting its last word as the name, for each malformed form, and for a stream that cannot seek. One more should confirm that a file without a usable header still loads exactly when the reader accepts it.

@@ -1,11 +1,13 @@
 /*
  * Wraps one loaded PLY model as an IFile. The static Read overloads parse a stream or a string
  * through PlyReader, and WriteText writes it back through PlyWriter. Every item query is answered
- * from the single Solid property, which starts null and is the only shared state. Queries made
- * before Solid is set return empty results.
+ * from the single Solid property, which starts null. Queries made before Solid is set return empty
+ * results. Header describes what the stream declared when it was read and takes no part in the
+ * item queries; ReadHeader gives the same description without loading the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,12 +26,57 @@
 
 		private const int DefaultBufferSize = 1024;
 		/// <summary>
+		/// Most bytes ReadHeader consumes while looking for the end of the header, so that a large
+		/// stream without one is not read to its end.
+		/// </summary>
+		private const int MaximumHeaderLength = 65536;
+		private static readonly char[] HeaderSeparators = { ' ', '\t' };
+		/// <summary>
 		/// Used only by Read(string) to turn text into bytes; with ASCII, any character outside its
 		/// range becomes '?' before the reader sees it.
 		/// </summary>
 		private static readonly System.Text.Encoding BinaryEncoding = Encoding.ASCII;
 
 		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// One element declared by a PLY header, with its property names in declared order.
+		/// </summary>
+		public sealed class ElementInfo
+		{
+			public string Name { get; }
+			public long Count { get; }
+			public IReadOnlyList<string> PropertyNames { get; }
+
+			internal ElementInfo(string inName, long inCount, IReadOnlyList<string> inPropertyNames)
+			{
+				this.Name = inName;
+				this.Count = inCount;
+				this.PropertyNames = inPropertyNames;
+			}
+		}
+		/// <summary>
+		/// What a PLY header declares. The counts are the declared ones; the data that follows the
+		/// header is not checked against them.
+		/// </summary>
+		public sealed class HeaderInfo
+		{
+			public string Format { get; }
+			public string Version { get; }
+			public IReadOnlyList<string> Comments { get; }
+			public IReadOnlyList<ElementInfo> Elements { get; }
+
+			internal HeaderInfo(string inFormat, string inVersion, IReadOnlyList<string> inComments, IReadOnlyList<ElementInfo> inElements)
+			{
+				this.Format = inFormat;
+				this.Version = inVersion;
+				this.Comments = inComments;
+				this.Elements = inElements;
+			}
+		}
+
+		#endregion
 		#region Attributes
 
 		/// <summary>
@@ -41,6 +88,15 @@
 		#region Accessors: IFile
 
 		public object Solid { get; set; }
+
+		#endregion
+		#region Accessors: Header
+
+		/// <summary>
+		/// Header of the stream this file was read from. Null for a file that was not read, or when
+		/// ReadHeader found no usable header. Replacing Solid does not update it.
+		/// </summary>
+		public HeaderInfo Header { get; private set; }
 
 		#endregion
 		#region Construction / Destruction
@@ -49,6 +105,7 @@
 		{
 			this.isCorrupt = false;
 			this.Solid = null;
+			this.Header = null;
 		}
 
 		#endregion
@@ -78,11 +135,19 @@
 		public static PlyFile Read(Stream inStream, PlyFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
 			PlyReader reader = new PlyReader(inOptions);
-			return reader.ReadText(inStream, inCancellationToken, inProgress);
+			// Must come first: the stream may be consumed or closed once the reader is done.
+			HeaderInfo header = ReadHeader(inStream);
+			PlyFile file = reader.ReadText(inStream, inCancellationToken, inProgress);
+			if (file != null)
+			{
+				file.Header = header;
+			}
+			return file;
 		}
 		/// <summary>
 		/// Null or empty text returns null without creating a reader, so "" gives null. Otherwise
-		/// the bytes go into a memory stream that is disposed once Read returns.
+		/// the bytes go into a memory stream that is disposed once Read returns. That stream can
+		/// seek, so Header is filled whenever the text starts with a usable header.
 		/// </summary>
 		public static PlyFile Read(string inPly)
 		{
@@ -94,6 +159,116 @@
 			{
 				return Read(memory);
 			}
+		}
+
+		#endregion
+		#region Header Methods
+
+		/// <summary>
+		/// Reads only the header at the current position and then restores that position. Returns
+		/// null when the stream cannot seek or holds no complete, well-formed PLY header there.
+		/// </summary>
+		public static HeaderInfo ReadHeader(Stream inStream)
+		{
+			if ((inStream == null) || !inStream.CanSeek)
+			{
+				return null;
+			}
+			long start = inStream.Position;
+			try
+			{
+				return ParseHeader(inStream);
+			}
+			finally
+			{
+				inStream.Position = start;
+			}
+		}
+		/// <summary>
+		/// Keywords other than the ones handled here are skipped.
+		/// </summary>
+		private static HeaderInfo ParseHeader(Stream inStream)
+		{
+			int remaining = MaximumHeaderLength;
+			string line = ReadHeaderLine(inStream, ref remaining);
+			if ((line == null) || (line.Trim() != "ply"))
+			{
+				return null;
+			}
+
+			string format = null;
+			string version = null;
+			var comments = new List<string>();
+			var elements = new List<ElementInfo>();
+			List<string> propertyNames = null;
+
+			while ((line = ReadHeaderLine(inStream, ref remaining)) != null)
+			{
+				string[] words = line.Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				switch (words[0])
+				{
+					case "format":
+						if (words.Length < 3)
+						{
+							return null;
+						}
+						format = words[1];
+						version = words[2];
+						break;
+					case "comment":
+						comments.Add(line.Trim().Substring(words[0].Length).Trim());
+						break;
+					case "element":
+						if ((words.Length < 3) || !long.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+						{
+							return null;
+						}
+						propertyNames = new List<string>();
+						elements.Add(new ElementInfo(words[1], count, propertyNames));
+						break;
+					case "property":
+						if ((words.Length < 3) || (propertyNames == null))
+						{
+							return null;
+						}
+						// The name comes last for scalar and list properties alike.
+						propertyNames.Add(words[words.Length - 1]);
+						break;
+					case "end_header":
+						return (format != null) ? new HeaderInfo(format, version, comments, elements) : null;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Next non-empty line, ended by CR, LF or the end of the stream; null when none is left
+		/// within ioRemaining bytes. Each byte becomes one character.
+		/// </summary>
+		private static string ReadHeaderLine(Stream inStream, ref int ioRemaining)
+		{
+			var line = new StringBuilder();
+			while (ioRemaining > 0)
+			{
+				int value = inStream.ReadByte();
+				if (value < 0)
+				{
+					break;
+				}
+				ioRemaining--;
+				if ((value != '\n') && (value != '\r'))
+				{
+					line.Append((char)value);
+				}
+				else if (line.Length > 0)
+				{
+					break;
+				}
+			}
+			return (line.Length > 0) ? line.ToString() : null;
 		}
 
 		#endregion
@@ -105,7 +280,8 @@
 			set { this.isCorrupt = value; }
 		}
 		/// <summary>
-		/// Same as the four-argument Read; PlyFileReader.Load goes through this entry.
+		/// Same as the four-argument Read, including the Header it fills; PlyFileReader.Load goes
+		/// through this entry.
 		/// </summary>
 		public static PlyFile Load(Stream inStream, PlyFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
